The example always exits with 0 once the queue has run, even when the converter reports errors or stops with a failing code. The only sign of failure is the printed OnError and OnStop lines, so a script or build step that calls the example cannot tell a failed conversion from a good one without parsing the output. The program should instead end with a distinct non-zero exit code when the conversion reports an error or a failing stop code. Usage errors keep their own code. The files written should still be listed, so partial output can be inspected.

Today `Main` has only two outcomes. With fewer than two arguments it prints the usage line and returns 2. Otherwise it builds the profile, queues one job per source, attaches four handlers and calls `EncRun`. It then disposes the event provider, reads state and progress, lists the folder and returns 0. The comment before `GetProgress` says this outright: a failed run shows only in the printed OnError and OnStop codes, since the exit code is 0 either way. The handlers for `OnError` and `OnStop` are single-expression lambdas that write a line and keep nothing.

The failure information already reaches the program. It arrives through the handlers, is printed, and is then forgotten. Nothing ties it to the value `Main` returns. So the fix is to let those two handlers record what they see, and to decide the return value after `EncRun` comes back.

I considered judging the outcome from `state.GetState(out workState)`, which the code already reads. But the only use of `EBEWorkState` in these lines is printing it with `{0}`. I would have to guess which member means failure, and I don't want the exit code to depend on a guess. The events are the channel the example already trusts for reporting failures, so I build on them.

I declare two locals before the handlers are attached: `errorCount` and `stopResult`, both starting at 0. The `OnError` lambda becomes a block that increments `errorCount` and then writes the same line as before. The `OnStop` lambda becomes a block that stores the code and then writes the same line. The console text of both events stays exactly as it is. C# lambdas capture locals by reference, so the values the handlers set are visible after `EncRun` returns. The provider is disposed only after `EncRun`, so no handler can fire after the check.

The type of the `hr` argument isn't spelled out in these lines. It is only formatted with `X8`. A failing HRESULT has its high bit set. If the event hands over an `int`, that value is negative; if it hands over a `uint`, a `< 0` test would never be true. I therefore store it as `unchecked((int)hr)`. That cast is a no-op for an `int` and reinterprets the bits for a wider or unsigned type. `stopResult < 0` then matches the usual FAILED test either way. A success code such as 1 stays positive and does not count as a failure.

The new exit code is 1. It sits between the existing 0 for success and 2 for usage, which is the common convention. The check goes right before `return 0`, after the folder listing. That way the files written are still printed on failure and a partial result can be inspected, as the task wants. On failure the program also writes one line to `Console.Error` with the error count and the stop code in the same `0x{…:X8}` form the handlers use. This puts the reason on the error stream next to the non-zero code. Formatting a negative `int` with `X8` prints its two's-complement digits, so it reads the same as the `OnStop` line.

Two examples. A run where `OnStart`, some `OnProgress` calls and `OnStop` with code 0 arrive leaves `errorCount` at 0 and `stopResult` at 0. The program prints what it printed before and returns 0, as today. A run where `OnError` fires once with 0x80004005 and `OnStop` reports 0x80004005 currently prints both lines, the state and the listing, and returns 0. Under the new lines `errorCount` is 1 and `stopResult` is negative. The program prints the same lines plus "conversion failed: 1 error(s), stop code 0x80004005" on the error stream, and returns 1.

There are edge cases. If `OnError` fires but `OnStop` later reports 0, the run still counts as failed, because a reported error is a failure worth surfacing. If `OnStop` never fires and no error is raised, `stopResult` stays 0 and the run counts as good. That is the same as today's behaviour for that case. If `EncRun` throws, the exception still escapes `Main` as before, because I add no handling around it. The usage path with its return of 2 is untouched.

Several comments become false and need mending. The opening comment in `Main` says a completed run returns 0. The `GetProgress` comment says the exit code is 0 either way. The file header and the class summary describe what the program reports but not its exit codes. I extend the header, add an exit-code line to the summary next to the usage line, and reword both comments to say that failure comes from the recorded OnError and OnStop codes. I also put a short comment on the new locals and on the cast so the reasoning stays next to the code.

A test of this example would run it against a converter that raises `OnError`, or that stops with a negative code. It would check for exit code 1, the failure line on the error stream, and the listing still being printed. A clean run should still give 0 with unchanged standard output, and one argument should still give 2.

@@ -3,7 +3,9 @@
  * The profile is built once and serialized to XML, and that string is attached to each job. One
  * job object is cleared, refilled for each source and passed to AddJob. Event handlers go onto the
  * converter's event provider after the queue is filled and before EncRun. Once EncRun returns, the
- * provider is disposed and the state interface is read for the final state and progress.
+ * provider is disposed and the state interface is read for the final state and progress. The
+ * handlers also count OnError calls and keep the OnStop code, and the exit code is 1 when either
+ * shows a failure, so a script can tell a failed run from a good one.
  */
 namespace HDX4MediaConverter.Example
 {
@@ -15,13 +17,15 @@
     /// source with a video and an audio stream and a title tag, queues them, runs the queue and
     /// prints each event, the final state and progress, and the files written.
     /// Usage: &lt;output folder&gt; &lt;source file&gt;...
+    /// Exit codes: 0 when the run reports no error, 1 when OnError is raised or OnStop reports a
+    /// failing HRESULT, 2 for a usage error.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
             // Fewer than two arguments leaves no source file to convert, so exit code 2 marks a
-            // usage error; a completed run returns 0.
+            // usage error; a run without errors returns 0 and a failed run returns 1.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: <output folder> <source file>...");
@@ -66,14 +70,28 @@
                 converter.AddJob(job);
             }
 
+            // The handlers run while EncRun is inside the conversion, so they only record what
+            // they see; the exit code is decided from these after EncRun returns.
+            int errorCount = 0;
+            int stopResult = 0;
             // Handlers are attached after queueing and before EncRun, which raises the events
             // while it runs.
             _IHDX4MediaConverterEventSink_Event events = ComEvents.Of<_IHDX4MediaConverterEventSink_Event>(converter);
             events.OnStart += () => Console.WriteLine("OnStart");
             events.OnProgress += (all, one, pass, number, count, written, size, target, source, isFile, isDVD, passIndex, passes) =>
                 Console.WriteLine("OnProgress job {0}/{1} pass {2}/{3}: {4}% of the pass, {5}% of the job, {6}% of all ({7} of {8} bytes)", number, count, passIndex, passes, pass, one, all, written, size);
-            events.OnError += (hr, description) => Console.WriteLine("OnError 0x{0:X8}: {1}", hr, description);
-            events.OnStop += hr => Console.WriteLine("OnStop 0x{0:X8}", hr);
+            events.OnError += (hr, description) =>
+            {
+                errorCount++;
+                Console.WriteLine("OnError 0x{0:X8}: {1}", hr, description);
+            };
+            // The HRESULT is kept as an int so that a failing code, whose high bit is set, is
+            // negative whatever type the event hands over.
+            events.OnStop += hr =>
+            {
+                stopResult = unchecked((int)hr);
+                Console.WriteLine("OnStop 0x{0:X8}", hr);
+            };
             // Disposing the provider after EncRun returns drops the handlers before the final
             // state is read.
             converter.EncRun();
@@ -86,8 +104,8 @@
             string targetFile, sourceFile;
             state.GetState(out workState);
             // GetProgress reports on the last job processed, so the printed target is the last
-            // source's output; a failed run shows only in the printed OnError and OnStop codes,
-            // since the exit code is 0 either way.
+            // source's output; whether the run failed is judged from the OnError and OnStop codes
+            // recorded above, not from the state.
             state.GetProgress(out jobsProgress, out jobProgress, out passProgress, out jobNumber, out jobsCount, out written, out fullSize, out targetFile, out sourceFile, out isMediaFile, out isDVD, out passIndex, out passCount);
             Console.WriteLine("state {0}, {1}% of all jobs, last job {2} of {3}: {4}", workState, jobsProgress, jobNumber, jobsCount, targetFile);
             // Every file in the folder is listed, including any that were there before the run.
@@ -95,6 +113,13 @@
             {
                 Console.WriteLine("wrote {0} ({1} bytes)", file, new FileInfo(file).Length);
             }
+            // Any OnError call, or an OnStop code with the high bit set, marks the run as failed;
+            // the files are still listed above so a partial result can be inspected.
+            if (errorCount > 0 || stopResult < 0)
+            {
+                Console.Error.WriteLine("conversion failed: {0} error(s), stop code 0x{1:X8}", errorCount, stopResult);
+                return 1;
+            }
             return 0;
         }
     }
